Calling Start again while the SKU queue is paused, or before an earlier login finishes, leaves two loops draining it side by side. Items must be handled one at a time however often Start is called. A later Start should still log in, resume work and use the newest login.

Every call to Start that gets past the login sets IsRunning and enters its own endless while loop. Clearing IsRunning does not end that loop: it only pauses, looking again every 900 ms. The form calls Start whenever IsRunning is false, which is true both after a pause and while the first login is still being awaited. IsRunning therefore says whether work is active, not whether a loop exists, and nothing records the latter.

Take a paused loop with two items waiting. Today a second Start logs in, sets IsRunning to true and starts a second loop, so the old loop wakes up as well and both items can be inside GetSku at once. Each further pause and Start adds another loop. With the change, the second Start logs in, sets IsRunning and returns, because the loop marker is already 1, and the one existing loop takes the items in turn. On a first Start the marker goes from 0 to 1 and the loop begins as it does now.

I place the check after the login rather than at the top of Start. A failed login must not claim the loop, and a repeated Start must still check the account and resume a paused loop. Returning early would lose both. The claim uses Interlocked.Exchange, so two logins finishing on different threads cannot both win. Simply keeping the first loop has a catch, though: it would hold on to the JdSkuBLL from the first login, whereas today a restart works with a fresh one. So the latest logged-in instance goes into a shared field that the loop reads for each item. A call already in progress finishes on the instance it started with.

One timing difference remains: resuming now waits for the paused loop's next check, up to 900 ms, instead of starting at once. A test should pin down that two successful Starts with a pause between them never have two GetSku calls open together, and that items after the second Start use the newer login. That probably needs a stand-in for the login.

@@ -23,6 +23,12 @@
     {
         static ConcurrentQueue<JdSkuModel> _ResData = new ConcurrentQueue<JdSkuModel>();
 
+        // The instance that logged in last. The loop reads it again for every item.
+        static volatile JdSkuBLL _Bll;
+
+        // Becomes 1 when a Start call takes on the loop, and stays 1 because the loop never ends.
+        static int _LoopStarted;
+
 
         public static bool IsRunning { get; set; }
 
@@ -37,7 +43,8 @@
         public static async void Start()
         {
             var bll = new JdSkuBLL();
-            // If the login fails, the loop never starts and IsRunning keeps its old value.
+            // If the login fails, no loop starts, and IsRunning and the login in use stay as
+            // they are.
             var rt =await bll.LoginAccount();
             if (!rt)
             {
@@ -45,7 +52,13 @@
                 return;
             }
 
+            _Bll = bll;
             IsRunning = true;
+
+            // A loop from an earlier Start may only be paused. It resumes with the new login, and
+            // a second loop beside it would handle items in parallel.
+            if (Interlocked.Exchange(ref _LoopStarted, 1) == 1) return;
+
             while (true)
             {
                 // Clearing IsRunning pauses the loop, which then checks every 900 ms, while queued
@@ -59,7 +72,7 @@
                     {
                         // Only the model's NO is passed, and each shop reported as new goes to a
                         // fresh RedirectIOThd_ShopAdd.
-                        await bll.GetSku(-1, params_, null, (s, isnew) =>
+                        await _Bll.GetSku(-1, params_, null, (s, isnew) =>
                         {
                             if (isnew)
                             {
